A legend entry shows a circle in the error colour and a label with the name and count, for example "R 12". The count alone does not say whether 12 points are a large or a small part of the result, so operators have to work out the proportion themselves.

Let the entry accept a total through an integer property named TotalPointCount. When the total is positive, the label should also give the entry's share in percent, and the circle should show the same share graphically. Entries without a total must look exactly as they do today.

The entry currently presents two facts, a name and a number. ChangeErrorPointCountText joins _errorColorName, a space and _errorPointCount, and the paint handler fills the whole ClientRectangle of the sender with an ellipse in _errorPointColor. Neither has any notion of how many points there are altogether, so the control cannot express proportion. That is the gap: a legend exists to help someone compare categories, and a bare count only does so after mental arithmetic.

The missing input is the total, and only the owner of the legend knows it. The control sees its own count and nothing about its neighbours, so it should not try to derive a sum by walking through its parent. A fourth property beside colour, count and name fits the way the control is already configured. I call it TotalPointCount and give it the initial value 0, which means that no total is known. I would rather have this than ask callers to pass a finished percentage, because then every caller would repeat the division and the rounding, and the text and the drawing could disagree.

Both outputs need the same number, so I put the calculation in one private method, TryGetErrorPointShare. It returns false when the total is 0 or negative, and otherwise it returns true with a share between 0 and 1. The division has to be done in double, because dividing two int values would turn every share below one into zero.

With name "R", count 12 and no total, the present label is "R 12" and the circle is completely filled. The new code gives the same result, since the helper returns false, no percentage is appended, and the ellipse is filled in the plain error colour. With the same name and count and a total of 48, the share is 0.25. The label then reads "R 12 (25.0%)" under a culture that uses a decimal point, and the circle gets a quarter sector of 90 degrees.

For the drawing, I first fill the circle in a pale version of the error colour, made with an alpha of 64, and then lay a sector in the full colour over it. The sector starts at -90 degrees, which is the top, and runs clockwise as people expect from a pie chart. Keeping the pale circle underneath matters, because an entry with a small share would otherwise shrink to a sliver and no longer tell the reader which colour it stands for. I prefer this to a separate bar, which would need another child control and more room in the layout.

The setters are meant to be usable in any order, and that has a consequence. When a legend is refreshed, the count may be assigned before the new total, so for a moment the count can be larger than the total. Throwing in that state would break a perfectly reasonable update sequence. I therefore limit the share to the range 0 to 1. A count of 15 against a total of 10 gives "R 15 (100.0%)" and a full circle, and the next assignment of the total corrects it. A negative count gives a share of 0 in the same way.

Some drawing cases need care. At a share of exactly 1, I use the plain full ellipse, so no seam appears at the top. At a share of 0, I skip the sector and only the pale circle remains. FillPie is probably less forgiving than FillEllipse about an empty rectangle, so I call it only if the client rectangle has a positive width and height. That way a collapsed picture box should behave no worse than it does now.

Repainting has to change as well. The header comment says that only the colour setter invalidates the control, which is right as long as the circle depends on the colour alone. From now on it also depends on the count and the total. Without an Invalidate(true) in those two setters, the label would move to the new percentage while the circle kept the old sector. The name does not influence the drawing, so its setter needs nothing more. An entry without a total now repaints when its count changes, which costs one small redraw and gives the same picture.

Three comments would become false and have to follow. The header describes three properties and one invalidating setter, the note on _errorPointCount promises " 0" for a zero count and an empty name, and the summary of the paint handler speaks of a single circle and brush. The " 0" text still holds, but only while no total is set.

Other code in the program refers to the constructor, to pictureBox_errorPointColor_Paint and to a parameterless ChangeErrorPointCountText by name, so I leave all three signatures alone. The longer text may not fit wherever the label has a fixed width. That still has to be checked in the layout before a legend starts to supply totals.

Tests should pin down that "R 12" stays unchanged without a total and with a total of 0 or below, and that 12 of 48 adds 25.0 percent whichever property is assigned last. They should also cover 0 of 48, which reads "R 0 (0.0%)", and the case where the count exceeds the total. The format "0.0%" takes its decimal separator from the current culture, so a test should set the culture explicitly. One decimal place also means that 1 of 10000 is shown as 0.0 percent, which I accept because the exact count stands right beside it.

@@ -1,9 +1,10 @@
 /*
  * Shows one legend entry of a point-detection result: a filled circle in the error colour next to
- * a label reading "name count". Each property setter stores its value and rebuilds the label from
- * the current name and count, so the three can be set in any order. Only the colour setter also
- * invalidates the control, because the circle is drawn in the paint handler from the stored
- * colour.
+ * a label reading "name count". Once a total is set, the label adds the share of that total in
+ * percent, and the circle shows the same share as a sector. Each property setter stores its value
+ * and rebuilds the label from the current name, count and total, so the four can be set in any
+ * order. The colour, count and total setters also invalidate the control, because the circle is
+ * drawn in the paint handler from these stored values.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,8 @@
             {
                 this._errorPointCount = value;
                 ChangeErrorPointCountText();
+                // The sector in the circle depends on the count.
+                this.Invalidate(true);
             }
             get
             {
@@ -45,8 +48,8 @@
             }
         }
         /// <summary>
-        /// With the count at 0 and an empty name, the first rebuilt label reads " 0". The designer
-        /// text is replaced only on the first setter call.
+        /// With the count at 0, an empty name and no total, the first rebuilt label reads " 0". The
+        /// designer text is replaced only on the first setter call.
         /// </summary>
         private int _errorPointCount = 0;
         public string ErrorColorName
@@ -62,6 +65,23 @@
             }
         }
         private String _errorColorName = string.Empty;
+        /// <summary>
+        /// Number of points of which ErrorPointCount is a part. At 0 or below no share is shown.
+        /// </summary>
+        public int TotalPointCount
+        {
+            set
+            {
+                this._totalPointCount = value;
+                ChangeErrorPointCountText();
+                this.Invalidate(true);
+            }
+            get
+            {
+                return this._totalPointCount;
+            }
+        }
+        private int _totalPointCount = 0;
         #endregion
 
         #region 构造函数
@@ -73,15 +93,28 @@
 
         #region 事件
         /// <summary>
-        /// Fills a circle of the current color inside the picture box; the brush is disposed
-        /// after every paint.
+        /// Fills a circle of the current color inside the picture box. If the share of the total is
+        /// known and below 1, the circle is pale and only the share is filled in the full color,
+        /// clockwise from the top. The brushes are disposed after every paint.
         /// </summary>
         private void pictureBox_errorPointColor_Paint(object sender, PaintEventArgs e)
         {
             System.Drawing.Rectangle rc = ((Control)sender).ClientRectangle;
-            using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(this._errorPointColor))
+            double share;
+            bool isPartial = TryGetErrorPointShare(out share) && share < 1.0;
+            System.Drawing.Color circleColor = isPartial
+                ? System.Drawing.Color.FromArgb(64, this._errorPointColor)
+                : this._errorPointColor;
+            using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(circleColor))
             {
                 e.Graphics.FillEllipse(brush, rc);
+            }
+            if (isPartial && share > 0.0 && rc.Width > 0 && rc.Height > 0)
+            {
+                using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(this._errorPointColor))
+                {
+                    e.Graphics.FillPie(brush, rc, -90F, (float)(360.0 * share));
+                }
             }
         }
         #endregion
@@ -91,7 +124,30 @@
         {
             // Joins the name, a space and the count. For example, name "R" and count 12 give "R
             // 12", while an empty name leaves a leading space.
-            this.label_errorPointCount.Text = String.Concat(this._errorColorName, " ", this._errorPointCount);
+            string text = String.Concat(this._errorColorName, " ", this._errorPointCount);
+            double share;
+            if (TryGetErrorPointShare(out share))
+            {
+                // With a total of 48 the example becomes "R 12 (25.0%)".
+                text = String.Concat(text, " (", share.ToString("0.0%"), ")");
+            }
+            this.label_errorPointCount.Text = text;
+        }
+
+        /// <summary>
+        /// Gets the count as a fraction of the total, or returns false if no total is set.
+        /// </summary>
+        private bool TryGetErrorPointShare(out double share)
+        {
+            share = 0.0;
+            if (this._totalPointCount <= 0)
+            {
+                return false;
+            }
+            // Count and total are set one after the other, so the count may exceed the total for a
+            // moment. The share is therefore limited to the range 0 to 1.
+            share = Math.Max(0.0, Math.Min(1.0, (double)this._errorPointCount / this._totalPointCount));
+            return true;
         }
         #endregion
     }
